When a search finds no matching trips, the results screen just shows an empty table under the title. Nothing says the search ran and came back empty, and there is no hint about what to do next. The user has to work out that the table is empty on purpose and then find the Search button.

When there are no trips, the screen should say so plainly in place of the table. The message should repeat the route, the date and how many seats were asked for. Clicking it should take the user back to the search form. The screen should look and behave as it does now whenever at least one trip is found.

Today the load handler runs one parameterised query. It fills `materialListView1` row by row inside the `while (reader.Read())` loop and stores each trip number in `ListFlightN`, then closes the connection. The title is set beforehand from the `SearchSettings` values whatever the outcome. When the reader returns no rows, the loop body never runs, so the list keeps only its column headers and `ListFlightN` stays empty. The user sees a finished screen with no data and no explanation.

After the connection is closed, `ListFlightN.Count` is exactly the number of rows shown, so it is the natural test for "nothing found". I check it after `database.closeConnection()` rather than inside the loop, so the empty case is handled once the reading is over. When the count is zero, I call a new private helper that builds the notice.

For the notice I considered a `MessageBox`, but it is modal. The form is also created and shown directly elsewhere in the program, including in automated checks that just open the screen, and a modal dialog would block there. An inline notice avoids that and puts the information where the user is already looking.

The helper creates a plain WinForms `Label` that takes the list's place. It copies `materialListView1.Bounds` and `Anchor`, is added to the list's own parent so the coordinates match, and is brought to front. The empty list is hidden so its headers do not show through. The text repeats `SearchSettings.landing_city`, `arrival_city`, `date_` and `number_of_seats`. The seat count matters because the query's `WHERE` clause drops trips with fewer free seats than requested, and the user may get results by asking for fewer. The label is kept in a field, `NoResultsLabel`, which stays null when results exist, so the state is easy to inspect.

The way back reuses the existing `Search_Click` handler. Its signature already matches `EventHandler`, so it hooks onto the label's `Click` with no wrapper. It does the same thing as the navigation button: it opens a new `SearchForm` and hides this one. I adjust that handler's comment to say it now serves the notice as well. I also give the label a hand cursor so it reads as clickable. Everything it uses, `Label`, `ContentAlignment`, `Cursors` and `Environment.NewLine`, comes from namespaces the file already imports.

Take as an example a search from one city to another on a date with no flights. Today the form title reads "Предстоящие рейсы из города … в город … на …" and the table is empty. With the new lines the title stays the same, the table is hidden, and a grey centred message in its place says no trips were found for that route and date, states how many seats were asked for, and invites a click to change the search. Now take a search that returns two rows. The loop adds both, `ListFlightN.Count` is 2, the helper is never called, and the screen is exactly as before, including row selection opening `FlightForm` with `ListFlightN[i]`.

For edge cases: the selection handler iterates `materialListView1.Items`, which stays empty in the no-results case, so nothing can index into the empty `ListFlightN`. Hiding the list also removes any chance of selecting in it. If the reader throws, the method still leaves before the connection is closed, as it does now, and no notice is shown. That behaviour is outside this task. `SearchSettings.number_of_seats` is concatenated into a string, which works whatever its numeric type.

A test should check that a search with no matching trips leaves `materialListView1` invisible and that a visible label occupies its bounds. Clicking that label should open a `SearchForm` and hide the results form. A search with results should leave the list visible, with no extra label added to the parent's controls.

@@ -16,6 +16,8 @@
         }
         // Список, в котором будут храниться номера рейсов
         private List<int> ListFlightN = new List<int>(); 
+        // Notice shown in place of the list when the search finds no trips; stays null when there are results.
+        private Label NoResultsLabel;
 
         // При загрузке формы устанавливает ее текст
         private void SearchResults_Load(object sender, EventArgs e)
@@ -72,6 +74,30 @@
             }
             // Закрываем соединение с БД
             database.closeConnection();
+
+            // An empty table gives no hint that the search ran, so explain it and offer a way back.
+            if (ListFlightN.Count == 0)
+            {
+                ShowNoResultsNotice();
+            }
+        }
+
+        // Shows a notice in place of the empty list; clicking it returns to the search form.
+        private void ShowNoResultsNotice()
+        {
+            NoResultsLabel = new Label();
+            NoResultsLabel.Text = "Не найдено рейсов из города " + SearchSettings.landing_city + " в город " + SearchSettings.arrival_city + " на " + SearchSettings.date_ + " (нужно мест: " + SearchSettings.number_of_seats + ")." + Environment.NewLine + "Нажмите здесь, чтобы изменить параметры поиска.";
+            NoResultsLabel.Bounds = materialListView1.Bounds;
+            NoResultsLabel.Anchor = materialListView1.Anchor;
+            NoResultsLabel.TextAlign = ContentAlignment.MiddleCenter;
+            NoResultsLabel.ForeColor = Color.Gray;
+            NoResultsLabel.Cursor = Cursors.Hand;
+            NoResultsLabel.Click += Search_Click;
+
+            // Hide the empty list so its headers do not show through, and put the notice in its place
+            materialListView1.Visible = false;
+            materialListView1.Parent.Controls.Add(NoResultsLabel);
+            NoResultsLabel.BringToFront();
         }
 
         // Переход на форму 
@@ -82,7 +108,7 @@
             this.Hide(); // Скрываем текущую
         }
 
-        // Переход на форму 
+        // Переход на форму поиска; also used when the "no trips found" notice is clicked
         private void Search_Click(object sender, EventArgs e)
         {
             SearchForm obj = new SearchForm(); // Создаем новый объект формы
